When the broker delivers an event, it runs every subscriber callback inside one try block that catches KeyNotFoundException. That block exists only to handle an entity with no subscribers. So if a callback throws KeyNotFoundException for its own reasons, the error is hidden and the remaining subscribers silently miss the event. Callbacks also run while the subscription lock is held. A callback that subscribes or unsubscribes breaks the delivery loop, and one that waits on another thread can deadlock.

Delivery should reach every recipient. Callback failures should be reported after delivery as an AggregateException, not swallowed. Callbacks should be free to change subscriptions.

Right now onEventPublished takes _subscriptionLock and indexes _entitySubscriptions[e.EntityId] directly. It walks the list, calling _publisher for every subscription whose ConnectionId differs from the event's. The whole thing sits in a try block that catches KeyNotFoundException. The catch is meant for the missing-key case, where an entity with no subscribers has no entry. But it also wraps every call to _publisher. That callback belongs to the application, so any KeyNotFoundException it raises is caught by the same handler. The loop ends early and nobody learns about it.

Take subscriptions for alice, bob and carol on entity "42", with the broker disconnected. Alice publishes, and the callback throws KeyNotFoundException while handling bob. Today that exception reaches the catch, carol never gets the event, and Publish returns normally. With the new lines, bob's failure is recorded, carol still receives the event, and Publish then throws an AggregateException holding the one KeyNotFoundException.

The second problem is that the callback runs with the lock held. Monitor locks are re-entrant, so a callback on the same thread can call Unsubscribe. In the same example, if bob's callback unsubscribes bob from "42", RemoveAll changes the very list being enumerated. The next step of the foreach throws InvalidOperationException, which escapes Publish, and carol is skipped again. A callback that hands work to another thread and waits for it can deadlock if that thread calls Subscribe. The comment in onEventPublished already admits the lock is held during the callback, so this is known behaviour. It is still a trap.

The fix has two parts. First, replace the exception-driven lookup with TryGetValue and return early when the entity has no key. Second, build the recipient list while holding the lock, then release the lock before invoking _publisher. The list is built with the Where and Select calls from System.Linq, which the file already imports. It keeps duplicates and their order, so a pair subscribed twice still receives the event twice, matching what Subscribe documents. The sender filter on ConnectionId stays exactly as it is.

For failures, I considered simply letting the first callback exception propagate. That would still starve every later recipient, which is the same outcome as the bug, only louder. Instead I collect the exceptions in a list, finish the loop, and throw one AggregateException if anything failed. This changes what callers see. A disconnected Publish whose callback throws now gets an AggregateException instead of the raw exception. On the connected path, the exception comes out of onMessagePublished on the backing queue's handler task. What the queue does with it still has to be checked; it was already the place where any non-KeyNotFoundException from a callback would surface.

Because of the snapshot, a subscription removed after the snapshot is taken but before its callback runs still receives that one event. One added in that gap does not. That is the usual trade-off for calling out without a lock, and it is far better than a corrupted enumeration. A null EntityId still throws ArgumentNullException from the dictionary, as the indexer already did, and the old catch never covered that type.

The comments need mending as well. The comment above the old loop says the lookup throws and the callback runs under the lock, and both become false. I also add notes on Publish and onMessagePublished about where callback failures now appear. _subscriptionLock gets a summary saying it guards both maps and is never held during the callback. None of this touches Subscribe, Unsubscribe or UnsubscribeConnection, so unsubscribing an unknown connection still throws KeyNotFoundException.

Tests should cover three cases with three subscribers on one entity. In the first, a callback throws for the middle subscriber: the last one must still be delivered and Publish must throw AggregateException with that inner exception. In the second, a callback unsubscribes its own connection: no exception should escape, and the other recipient should still receive the event. In the third, a publish for an entity with no subscribers delivers nothing and does not throw, as the existing "nobody" case already expects.

@@ -108,6 +108,10 @@
             }
         }
 
+        /// <summary>
+        /// While disconnected, delivery runs on the calling thread, so a failing subscriber callback
+        /// reaches the caller as an AggregateException after every recipient has been served.
+        /// </summary>
         public void Publish(Event e)
         {
             this._backingQueue.Publish(this.getTopic(e), JsonConvert.SerializeObject(e));
@@ -125,7 +129,8 @@
         }
 
         /// <summary>
-        /// Runs on a backing-queue handler task; message is the JSON that Publish wrote.
+        /// Runs on a backing-queue handler task; message is the JSON that Publish wrote. A failing
+        /// subscriber callback surfaces on that task as an AggregateException.
         /// </summary>
         private void onMessagePublished(string message)
         {
@@ -135,25 +140,45 @@
 
         private void onEventPublished(Event e)
         {
-            try
-            {
-                lock (this._subscriptionLock)
-                {
-                    // An entity with no subscribers has no key, so the lookup throws and the catch
-                    // below turns that into no delivery; the publisher callback runs while the
-                    // lock is held.
-                    foreach (var s in this._entitySubscriptions[e.EntityId])
-                    {
-                        // Skips the connection that raised the event, so a sender does not receive
-                        // its own event.
-                        if (e.ConnectionId != s.ConnectionId)
-                        {
-                            this._publisher(s.ConnectionId, e);
-                        }
-                    }
-                }
-            }
-            catch (KeyNotFoundException) { }
+            // Recipients are copied under the lock and the publisher callback runs after it is
+            // released, so a callback may subscribe or unsubscribe without breaking the loop.
+            List<string> recipients;
+            lock (this._subscriptionLock)
+            {
+                List<EventSubscription> subscriptions;
+                if (!this._entitySubscriptions.TryGetValue(e.EntityId, out subscriptions))
+                {
+                    // An entity with no subscribers has no key, so there is no delivery.
+                    return;
+                }
+
+                // Skips the connection that raised the event, so a sender does not receive its
+                // own event.
+                recipients = subscriptions
+                    .Where(s => e.ConnectionId != s.ConnectionId)
+                    .Select(s => s.ConnectionId)
+                    .ToList();
+            }
+
+            // Every recipient gets the event even if an earlier callback throws; the failures are
+            // raised together afterwards instead of being swallowed.
+            var failures = new List<Exception>();
+            foreach (var connectionId in recipients)
+            {
+                try
+                {
+                    this._publisher(connectionId, e);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
         }
 
         #endregion
@@ -166,6 +191,9 @@
         /// Volatile because Publish reads it on caller threads while Connect and Disconnect set it.
         /// </summary>
         private volatile bool _connected;
+        /// <summary>
+        /// Guards both subscription maps; it is never held while the publisher callback runs.
+        /// </summary>
         private object _subscriptionLock = new object();
         private Dictionary<string, List<EventSubscription>> _entitySubscriptions = new Dictionary<string, List<EventSubscription>>();
         private Dictionary<string, List<EventSubscription>> _connectionSubscriptions = new Dictionary<string, List<EventSubscription>>();
